Two commands fail badly on bad input. If `!edituser` gets a tier value that is not a real tier, it throws partway through and the user gets no reply. A number such as 99 is stored as if it were a tier. If the name matches nobody, the command stays silent and still rewrites the members file. After a syntax error it keeps going and can answer more than once. `!showskills` with an unknown threshold also throws without replying. Every one of these cases should get exactly one clear reply and leave the saved data untouched.

When the property named in `UpdateDetails` is one of the tier skills, the value goes straight to `Enum.Parse(typeof(tier), arg[2])`. A word that is not a tier name makes that call throw. Nothing catches it, so the handler ends with no reply and no save. A number that is not a defined tier does not throw, because `Enum.Parse` accepts any numeric text. The member then gets an undefined tier value, which is written to the file and shown back as a bare number. `ShowSkills` has the same problem with its threshold: `Enum.Parse(typeof(tier), arg[1])` runs inside the member loop, so an unknown word throws there and the command sends nothing.

The file already has `EnumTierVerifier`. It accepts text only when `Enum.TryParse` succeeds and the result equals one of the values from `Enum.GetValues`. That covers both tier names and the numbers of defined tiers, and nothing else. Nothing calls it today. I will run it in front of both parse calls instead of wrapping them in a try/catch. That way an undefined number is rejected too, which a catch would miss, and it matches how the `Guild` branch already checks with `EnumGuildVerifier` before it parses.

Take `!edituser Bob Mining Banana` with Bob on the roster. Today the Mining entry in `stringMatch` matches, `Enum.Parse` throws, and the user hears nothing. After the fix the verifier fails and the reply is "Bob: Not a valid tier Banana". The handler returns before `SetValue` and before the save. `!edituser Bob Mining 99` currently stores 99 and replies with that number. After the fix it gets the same rejection, unless 99 happens to be a defined tier. Inputs that already work, such as a valid tier name or a defined tier number, still take the same path and get the same reply.

The other weakness in `UpdateDetails` is the ending of its member loop. When a member matches but the property is not recognised, it sends the syntax error and keeps looping. A second member with the same name then produces a second error. After the loop the method always calls `MemberListClass.MembersToFile()`. So an unknown name gets no reply at all and still rewrites the file. Every branch that really changes a member already saves and returns on its own, so that final save never records anything new.

I will add `return` after the syntax error, so one command gives one answer. `DeleteUser` already stops at the first member with the name. I will replace the trailing save with a "No user exists" reply, the same text `DeleteUser` uses. The code after the loop is then reached only when no name matched. The comment above the loop describes the old keep-going behaviour and has to change with it.

In `ShowSkills` I will check `arg[1]` once, after the property has been confirmed, and answer a bad threshold with `Responses.errorSyntax`, just as the method already answers an unknown property. I will also parse the threshold once into a local before the loop instead of once per member. That also means an invalid value can no longer fail halfway through building the response. With `!showskills Mining 2`, the output stays the same as long as 2 is a defined tier. With `!showskills Mining Banana`, the command now answers with the syntax error instead of throwing. The comment in the loop that says an unknown name throws needs rewording.

Some edge cases are worth checking. A numeric threshold that used to work but names no defined tier, such as a value above the highest tier, is now rejected. I think that is correct, since no stored tier should be that high either. `EnumTierVerifier` uses the same case-sensitive `Enum.TryParse`, so names that parse today still pass. The `Guild` and `Weapon` branches, the free-text branches and the reflection indexing through `stringMatch` stay as they are.

Tests should cover several cases. An `!edituser` with an unknown tier word should get one reply and leave the member and the file unchanged. An undefined numeric tier should be rejected. A valid tier should still be set and saved. An unknown member name should get "No user exists" with no file write. Two members sharing a name plus a bad property should get a single syntax error. On the other command, `!showskills` with a bad threshold should reply with the syntax error instead of throwing, and a valid threshold should list the same members as before.

@@ -537,8 +537,8 @@
                 return;
             }
 
-            // The loop does not stop at a match unless a branch returns. After a syntax error it
-            // keeps going, and a later member with the same name is handled too.
+            // Only the first member with the name is handled: every branch, including the syntax
+            // error, replies once and returns.
             for (int i = 0; i < MemberList.Count; i++)
             {
                 if (MemberList[i].AvatarName == arg[0])
@@ -644,9 +644,13 @@
                         {
                             PropertyInfo[] properties = typeof(Member).GetProperties();
 
-                            // The value is parsed as a tier. A numeric string such as "3" is
-                            // accepted, but an unknown name makes Enum.Parse throw, which leaves
-                            // the method with no reply and no save.
+                            // The value must name or number a defined tier. Anything else is
+                            // answered here, and the member and the file are left unchanged.
+                            if (!EnumTierVerifier(arg[2]))
+                            {
+                                await Responses.Message(message, arg[0] + ": Not a valid tier " + arg[2]);
+                                return;
+                            }
                             properties[j].SetValue(MemberList[i], (tier)Enum.Parse(typeof(tier), arg[2]));
                             MemberListClass.MembersToFile();
                             await Responses.Message(message, arg[0] + "'s " + stringMatch[j] + " tier is now set at "
@@ -655,11 +659,11 @@
                         }
                     }
                     await Responses.Error(message, Responses.errorSyntax);
-                }
-            }
-            // Reached when no branch returned, either because no member has the name or only
-            // syntax errors occurred; the file is rewritten anyway.
-            MemberListClass.MembersToFile();
+                    return;
+                }
+            }
+            // Reached only when no member has the name; nothing changed, so nothing is saved.
+            await Responses.Message(message, "No user exists");
         }
         /// <summary>
         /// Shows skills lists for all members with set boundaries
@@ -696,13 +700,20 @@
                 await Responses.Error(message, Responses.errorSyntax);
                 return;
             }
+            // The threshold must name or number a defined tier; anything else is a syntax error.
+            if (!EnumTierVerifier(arg[1]))
+            {
+                await Responses.Error(message, Responses.errorSyntax);
+                return;
+            }
+            int threshold = (int)Enum.Parse(typeof(tier), arg[1]);
             response += "NAME".PadRight(20) + confirmedProperty.Name.ToUpper().PadRight(20) + "\n";
             
                 foreach (Member member in MemberList)
                 {
-                    // Values compare as integers. The threshold goes through Enum.Parse, so "2"
-                    // lists every member at value 2 or higher, while an unknown tier name throws.
-                    if ((int)member.GetType().GetProperty(confirmedProperty.Name).GetValue(member, null) >= (int)Enum.Parse(typeof(tier), arg[1]))
+                    // Values compare as integers against the verified threshold, so "2" lists
+                    // every member at value 2 or higher.
+                    if ((int)member.GetType().GetProperty(confirmedProperty.Name).GetValue(member, null) >= threshold)
                     {
                         response += member.AvatarName.PadRight(20) + confirmedProperty.GetValue(member) + "\n";
                     }
